On the map page, the rating prompt depends only on the current number of completed levels being a multiple of three. A player who stays at three completed levels is asked again on every visit to the map, while one who goes from two to four between visits is never asked for that step.

Each step of three should bring the prompt up once, on the first map visit that reaches or passes it, and that must survive a restart. Players who have already rated stay unasked. Designers should be able to set the spacing per page, with three as default and zero or less meaning no prompt.

The coroutine waits three seconds, enters the map module, clears s_DonotShowInterstitialAds and then decides about the rating prompt. That decision looks at a single number, the count from UnlockManager, and asks whether it is above zero and divisible by three. Nothing records that the prompt has already come up, so the answer is the same on every visit for as long as the count stands still.

Two faults come out of that one cause. With a count of 3 and GetRateused returning false, the first visit shows RateUsPopUpAuto, and so do the second and the fifth, because 3%3 is still 0. A player who replays old levels or just looks around the map gets nagged. In the other direction, a player whose count is 2 on one visit and 4 on the next never meets the condition, since 4%3 is 1. The same miss happens when someone leaves the map within the three-second wait at count 3 and completes another level before returning.

So the rule has to be about milestones passed, not about the count of the moment. I round the count down to the nearest multiple of the interval and compare that with the last milestone the prompt was shown for. Count 3 with nothing stored gives milestone 3 against 0, so the prompt shows and 3 is stored. The next visit at 3 gives 3 against 3 and stays quiet. At count 4 with nothing stored the milestone is again 3, so the missed prompt is made up. Count 5 after that stays quiet, and count 6 shows the next one.

A static field beside s_DonotShowInterstitialAds would be the smallest way to remember the milestone, but it is lost when the game closes, and the player would be asked again at the same count after each restart. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer under a key of its own is all that is needed. It leaves whatever UnlockManager stores alone. I store the milestone as a level count and not as a running number of prompts, so the value still makes sense if a designer changes the spacing later.

The order of recording matters. I write the milestone after BasePopUp.Show returns, so a popup that fails to open with an exception does not use up its milestone. I also save immediately instead of waiting for a normal shutdown, because a rating popup is a likely moment for a mobile player to leave the app. When GetRateused reports true nothing is shown and nothing is written, so that check keeps its present meaning.

The stored value can also end up ahead of the count, probably when a player's progress is reset while PlayerPrefs survives. With 9 stored and a fresh count of 3, a plain comparison would hold the prompt back until 12. I therefore treat a count below the stored milestone as a new start and compare against zero: 3 then shows the prompt and overwrites the 9. A count of 0 gives milestone 0, which is never greater than what is stored, so the old test for a count above zero is covered without a separate condition.

The spacing becomes a public field with an initial value of 3, next to the other inspector settings. Pages built in code with AddComponent take that initial value without having to set anything, and existing scenes should pick it up as well, since Unity keeps the initialiser for a field missing from the serialized data. A value of zero would otherwise make the remainder throw a divide error, so zero or less returns early and serves as the off switch.

One consequence is visible to people who already play. Their first visit after updating finds nothing stored, so someone at count 7 who has not rated gets a prompt for milestone 6, where today they would get none. That is one prompt and then silence until 9, which is what the rule asks for, so I do not add a migration for it. The file's header comment needs to mention the milestone behaviour and the stored value, and the comment saying that 4 does not show the prompt has to go, because it is no longer true.

Tests should clear the stored key first and then pin the sequence: count 3 prompts once over two visits, 4 with nothing stored prompts, 5 after that does not, 6 does. They should also cover a count of 3 with 9 stored, an interval of 0, and a rated player for whom nothing is shown or written. The module entry and the ad flag keep their place ahead of the prompt, so those two are unaffected.

@@ -2,8 +2,9 @@
  * Runs the map page. Awake publishes the instance statically. Init loads the map dialog script,
  * initialises the view and UI controllers and binds each custom material to its preloaded texture.
  * When the loading screen goes, the view's entrance animation starts. Three seconds later the map
- * module is entered and a rating prompt may appear. OnDestroy resets the material textures before
- * the base cleanup.
+ * module is entered and a rating prompt may appear, once for each milestone of completed levels.
+ * The last milestone prompted for is kept in PlayerPrefs. OnDestroy resets the material textures
+ * before the base cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,19 @@
         [Space]
         public CustomMaterialInfo[] m_CustomMaterialInfoList;
 
+        [Space]
+        [Tooltip("Completed levels from one rating prompt to the next. Zero or less turns it off.")]
+        public int ratePromptInterval = 3;
+
         public static bool s_DonotShowInterstitialAds;
         /// <summary>
         /// Other map scripts reach this page through Instance; each new page overwrites it in
         /// Awake.
         /// </summary>
         public static MapPageManager Instance = null;
+
+        // Holds the level count of the last milestone the rating prompt was shown for.
+        const string RATE_PROMPT_KEY = "RatePromptLastMilestone";
 
         void Awake()
         {
@@ -58,19 +66,7 @@
             yield return new WaitForSeconds(3f);
             ModuleManager.Instance.EnterModule("comb1.0_map", false);
             s_DonotShowInterstitialAds = false;
-            int lvCmpltCount = UnlockManager.instance.GetLvCompleteCount();
-            if (lvCmpltCount > 0) 
-            {
-                // The prompt comes every third completed level: counts 3, 6 and 9 show it and 4
-                // does not, unless GetRateused reports true.
-                if(lvCmpltCount%3==0)
-                {
-                    if (!UnlockManager.instance.GetRateused())
-                    {
-                        BasePopUp.Show<RateUsPopUpAuto>("RateUsPopUpAuto");
-                    }
-                }
-            }
+            ShowRatePromptIfDue();
         }
 
         protected void OnDestroy()
@@ -81,5 +77,36 @@
             }
             base.OnDestroy();
         }
+
+        void ShowRatePromptIfDue()
+        {
+            int milestone = GetDueRateMilestone(UnlockManager.instance.GetLvCompleteCount());
+            if (milestone <= 0 || UnlockManager.instance.GetRateused())
+            {
+                return;
+            }
+            BasePopUp.Show<RateUsPopUpAuto>("RateUsPopUpAuto");
+            // Recorded after Show, so a popup that fails to open does not use up its milestone.
+            PlayerPrefs.SetInt(RATE_PROMPT_KEY, milestone);
+            PlayerPrefs.Save();
+        }
+
+        // Returns the milestone to prompt for, or 0 if none is due. With an interval of 3, count 4
+        // still yields 3 when the prompt has not been shown for 3 yet.
+        int GetDueRateMilestone(int lvCmpltCount)
+        {
+            if (ratePromptInterval <= 0)
+            {
+                return 0;
+            }
+            int milestone = lvCmpltCount - lvCmpltCount % ratePromptInterval;
+            int lastMilestone = PlayerPrefs.GetInt(RATE_PROMPT_KEY, 0);
+            // A count below the stored milestone means the progress has started over.
+            if (lvCmpltCount < lastMilestone)
+            {
+                lastMilestone = 0;
+            }
+            return milestone > lastMilestone ? milestone : 0;
+        }
     }
 }
